The teammate marker code repeats itself. What a marker forgets when it moves to another teammate is spelled out in several places that each cover a different set of fields, the name and info texts are built by near-identical code, and the per-frame update buries the screen-edge maths and the status wording inside one long loop. Adding a field or a status means finding every copy. Please tidy this so each rule is stated once and the update reads as a short sequence of steps. Markers, x-ray tints, labels and timing must look exactly as they do now.

The marker slots are reused. One slot follows a teammate for a while, then follows somebody else, or nobody. Everything a slot remembers has to be forgotten at that moment, and right now that knowledge is scattered: the field initialisers on Slot give skin, shownDist and shownState their "nothing written yet" values, the update loop repeats those values when s.player differs from p, and LateUpdate does a smaller version for slots that go unused.

The two runtime copies share one long line, the guarded chain that goes through player, Avatar and Xray and calls Set with the slot's skin and zero strength. That line matters most, because forgetting it leaves our tint on someone the slot no longer follows. The copies then diverge: LateUpdate clears only player and xray, while the loop also clears alpha, nextRay, name, skin and both shown values. That is harmless today, but a reader has to prove it.

The cause is simply that Slot is a bag of fields with no operation of its own. I want it to own the handover. A Bind method on Slot takes the next teammate, or null for nobody, clears the tint from the previous one using the old skin, and resets the rest. The order is important: Set must run before player and skin are overwritten, otherwise the wrong avatar is addressed, or the colour passed is the impossible one with r = -1.

With Bind in place, the initialisers on skin, shownDist and shownState have no work left. A fresh slot has a null player, so the comparison with a live p is true the first time round and Bind runs before anything reads those fields. I drop the initialisers and move the explanation of r = -1 to the one place that still assigns it.

Using the full reset for unused slots does slightly more than LateUpdate does today. Take a slot that leaves its teammate with alpha 0.9 and shownDist 12. Under the present lines those two values linger on the hidden slot until the next teammate arrives, and the loop then sets them to 0 and -1. Under the new lines they become 0 and -1 at release, and again at the next handover. The next teammate starts from the same state either way, and the slot's root is already inactive by the time it is released.

LateUpdate visits unused slots every frame, so Bind(null) runs repeatedly on an idle slot. After the first call player is null, the guard fails and Set is not called again, which is what the comment above that loop promises. What remains is a handful of plain field writes for at most eight slots. I considered skipping the call when player is already null, but a teammate object that has been destroyed also compares as null in Unity, and an unconditional reset drops that stale reference just as the present assignment does.

The text construction is ordinary duplication. The name and info texts both use TextAnchor.LowerCenter, the same anchor and pivot, raycastTarget off and an Outline with the same 0.8 black. They differ in object name, font size, colour, height above the centre and box size. One helper taking those five differences, plus the parent, covers both, and the bold style stays with the name because only the name has it. I type the parent as RectTransform, since s.root is what gets passed today and that keeps the call into UIFactory as it is.

The info text's normal colour, white at 0.85 alpha, is also written twice: once when the text is built and once when a teammate gets back up. If they drifted apart, the shade given when the text is built would never be seen, since the slot's first update already writes over it. DownColor already sits as a named static, so the normal colour belongs beside it.

The edge maths is a self-contained calculation: it takes a canvas position and the canvas size and gives back a position on the inset border. Nothing in it touches the slot or the player, so it becomes a static function and the loop keeps only the decision whether to call it. On a 1920×1080 canvas, a position of (2500, 540) gives d = (1540, 0) and k = 904/1540, so the marker lands at (1864, 540). The new function performs the same arithmetic in the same order and returns the same point. The case of a position within one unit of the centre, which sends the arrow downwards, moves along with it.

The status and distance text is the other block worth taking out, because it has its own small state machine in shownState and shownDist. When the state returns to 0, the present lines first write an empty string, set shownDist to -1, and then immediately replace the empty string with the distance, since the clamped distance can never be -1. For a teammate revived 12.4 units away, the text goes from "DOWN" to "" to "12m" in one pass. The new lines go straight from "DOWN" to "12m". The intermediate empty text never reaches a rendered frame, so I only write status text when there is a status.

There is one oddity I deliberately keep. State 1 stands for both "DOWN" and "DEAD", and the wording is chosen only when the state code changes. A teammate whose Downed value flips while the code stays at 1 therefore keeps the earlier word. That looks like a separate behaviour question, and slipping a different result into a tidy-up would hide it. Once the block is a function of its own, changing that later is a small and obvious step.

I considered going further and pulling out the alpha rules and the x-ray block as well. The alpha rules already read as a short commented ladder, and the x-ray part appears once and is brief, so moving them would add parameters without removing any repetition. I also considered moving the whole loop body onto Slot, but it depends on the camera, the canvas size and the spectated player, and passing all of that in would only relocate the tangle.

Outside this class, PlayerFactory adds the component and calls Init, and CoopTest reads the label and other values through TryGetMarker. None of those names or signatures change, and the strings the label is made from keep their exact wording, including "DOWN", "DEAD", "SPECTATING" and the "12m" form.

A test should pin the handover first: follow one hidden teammate, replace them in the same slot, and check that the first one's tint is set to zero in their own suit colour while the newcomer's marker fades in from alpha 0. A second should let a teammate leave and come back, and check that name, colours and distance are written again. A third should take someone from up to down and back at an unchanged distance and expect the distance text to return, since that depends on shownDist being forgotten. The edge function can be checked directly with the position above and with one at the exact centre, which should end on the bottom inset.

@@ -26,17 +26,28 @@
             public CanvasGroup group;
             public NetPlayer player;
             public FixedString32Bytes name;
-            /// <summary>
-            /// r = -1 matches no real colour, so the first comparison forces the label, pip and
-            /// arrow colours to be written.
-            /// </summary>
-            public Color skin = new Color(-1, 0, 0, 0);
-            public int shownDist = -1;
-            public int shownState = -1;
+            public Color skin;
+            public int shownDist, shownState;
             public bool occluded;
             public float alpha;
             public float xray;       // our x-ray ghost intensity for this teammate (0..)
             public float nextRay;     // when to recast the two occlusion rays (a few times a second; not every frame for all crew)
+
+            /// <summary>
+            /// Hands the slot to another teammate, or to nobody (null). Whoever it followed before
+            /// loses our x-ray ghost, and everything shown is forgotten so it gets written afresh.
+            /// </summary>
+            public void Bind(NetPlayer next)
+            {
+                if (player && player.Avatar && player.Avatar.Xray) player.Avatar.Xray.Set(skin, 0f);
+                player = next;
+                alpha = 0f; xray = 0f; nextRay = 0f;
+                name = default;
+                // r = -1 matches no real colour, so the first comparison forces the label, pip and
+                // arrow colours to be written.
+                skin = new Color(-1, 0, 0, 0);
+                shownDist = -1; shownState = -1;
+            }
         }
 
         /// <summary>
@@ -60,6 +71,7 @@
         private RectTransform canvasRect;
         private int used;
         private static readonly Color DownColor = new Color(1f, 0.38f, 0.32f);
+        private static readonly Color InfoColor = new Color(1f, 1f, 1f, 0.85f);
         /// <summary>
         /// Shared "0m".."999m" strings, so a changing distance never builds a new string.
         /// </summary>
@@ -124,19 +136,22 @@
             UIFactory.Place(s.arrow.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(16f, 16f));
             s.arrow.raycastTarget = false;
 
-            s.label = UIFactory.Text("Name", s.root, "", 21, TextAnchor.LowerCenter, Color.white);
-            UIFactory.Place(s.label.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 11f), new Vector2(320f, 26f), new Vector2(0.5f, 0));
+            s.label = OutlinedText("Name", s.root, 21, Color.white, 11f, new Vector2(320f, 26f));
             s.label.fontStyle = FontStyle.Bold;
-            s.label.raycastTarget = false;
-            s.label.gameObject.AddComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.8f);
-
-            s.info = UIFactory.Text("Info", s.root, "", 16, TextAnchor.LowerCenter, new Color(1f, 1f, 1f, 0.85f));
-            UIFactory.Place(s.info.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 35f), new Vector2(240f, 22f), new Vector2(0.5f, 0));
-            s.info.raycastTarget = false;
-            s.info.gameObject.AddComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.8f);
+            s.info = OutlinedText("Info", s.root, 16, InfoColor, 35f, new Vector2(240f, 22f));
 
             slots[i] = s;
             return s;
+        }
+
+        /// <summary>An empty, centred, outlined text whose bottom edge sits y units above the marker's centre.</summary>
+        private static Text OutlinedText(string name, RectTransform parent, int fontSize, Color color, float y, Vector2 size)
+        {
+            var t = UIFactory.Text(name, parent, "", fontSize, TextAnchor.LowerCenter, color);
+            UIFactory.Place(t.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, y), size, new Vector2(0.5f, 0));
+            t.raycastTarget = false;
+            t.gameObject.AddComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.8f);
+            return t;
         }
 
         private bool ShouldShow()
@@ -166,9 +181,7 @@
                 var s = slots[i];
                 if (s == null) continue;
                 if (s.root.gameObject.activeSelf) s.root.gameObject.SetActive(false);
-                // dont leave our x-ray ghost on someone after they leave/disconnect
-                if (s.player && s.player.Avatar && s.player.Avatar.Xray) s.player.Avatar.Xray.Set(s.skin, 0f);
-                s.player = null; s.xray = 0f;
+                s.Bind(null); // dont leave our x-ray ghost on someone after they leave/disconnect
             }
         }
 
@@ -189,15 +202,7 @@
                 if (!av || !av.gameObject.activeInHierarchy) continue;
 
                 var s = GetSlot(used++);
-                if (s.player != p)
-                {
-                    if (s.player && s.player.Avatar && s.player.Avatar.Xray) s.player.Avatar.Xray.Set(s.skin, 0f); // who we were ghosting fades back
-                    s.player = p;
-                    s.shownDist = -1; s.shownState = -1;
-                    s.alpha = 0f; s.xray = 0f; s.nextRay = 0f;
-                    s.name = default;
-                    s.skin = new Color(-1, 0, 0, 0);
-                }
+                if (s.player != p) s.Bind(p);
                 if (!s.root.gameObject.activeSelf) s.root.gameObject.SetActive(true);
 
                 var skin = p.SkinColor.Value;
@@ -239,18 +244,7 @@
                 // The marker goes to the edge when the player is behind you or within 56 units of
                 // any border.
                 bool edge = behind || posOnScreen.x < Margin || posOnScreen.x > size.x - Margin || posOnScreen.y < Margin || posOnScreen.y > size.y - Margin;
-                if (edge)
-                {
-                    Vector2 c = size * 0.5f;
-                    Vector2 d = posOnScreen - c;
-                    if (d.sqrMagnitude < 1f) d = Vector2.down; // looking straight at someone: send the arrow to the bottom edge
-                    // k shrinks d until it reaches the nearer inset border. On a 1920×1080 canvas
-                    // with d=(2000,0), k=904/2000 and x lands at 1864.
-                    float k = Mathf.Min(
-                        (c.x - Margin) / Mathf.Max(Mathf.Abs(d.x), 0.001f),
-                        (c.y - Margin) / Mathf.Max(Mathf.Abs(d.y), 0.001f));
-                    posOnScreen = c + d * k;
-                }
+                if (edge) posOnScreen = PinToEdge(posOnScreen, size);
 
                 bool down = p.IsDown;
                 float target;
@@ -282,27 +276,7 @@
                     s.arrow.rectTransform.anchoredPosition = dir * 14f;
                 }
 
-                // The codes are 0 up, 1 down-or-dead and 2 spectating. They are only nonzero while
-                // IsDown is set.
-                int st = down ? (p.Life.Value == 2 ? 2 : 1) : 0;
-                if (st != s.shownState)
-                {
-                    s.shownState = st;
-                    s.info.text = st == 2 ? "SPECTATING" : (st == 1 ? (p.Downed.Value ? "DOWN" : "DEAD") : "");
-                    s.info.color = st == 0 ? new Color(1f, 1f, 1f, 0.85f) : DownColor;
-                    // Forces the distance text to be rewritten once the teammate is up again,
-                    // since the status text replaced it.
-                    s.shownDist = -1;
-                }
-                if (st == 0)
-                {
-                    int di = Mathf.Clamp(Mathf.RoundToInt(dist), 0, distStrings.Length - 1);
-                    if (di != s.shownDist)
-                    {
-                        s.shownDist = di;
-                        s.info.text = distStrings[di];
-                    }
-                }
+                UpdateInfo(s, p, down, dist);
 
                 // see-through tint: while they're hidden behind scenery (and in front of you), fade in a silhouette in their suit color
                 var xray = av.Xray;
@@ -317,6 +291,43 @@
                     xray.Set(down ? Color.Lerp(skin, DownColor, 0.5f) : skin, s.xray);
                 }
             }
+        }
+
+        /// <summary>Moves a canvas position along its line from the centre onto the border, inset by Margin.</summary>
+        private static Vector2 PinToEdge(Vector2 pos, Vector2 size)
+        {
+            Vector2 c = size * 0.5f;
+            Vector2 d = pos - c;
+            if (d.sqrMagnitude < 1f) d = Vector2.down; // looking straight at someone: send the arrow to the bottom edge
+            // k scales d until it reaches the nearer inset border. On a 1920×1080 canvas
+            // with d=(2000,0), k=904/2000 and x lands at 1864.
+            float k = Mathf.Min(
+                (c.x - Margin) / Mathf.Max(Mathf.Abs(d.x), 0.001f),
+                (c.y - Margin) / Mathf.Max(Mathf.Abs(d.y), 0.001f));
+            return c + d * k;
+        }
+
+        /// <summary>Keeps the info text current: the distance while a teammate is up, their status otherwise.</summary>
+        private static void UpdateInfo(Slot s, NetPlayer p, bool down, float dist)
+        {
+            // The codes are 0 up, 1 down-or-dead and 2 spectating. They are only nonzero while
+            // IsDown is set.
+            int st = down ? (p.Life.Value == 2 ? 2 : 1) : 0;
+            if (st != s.shownState)
+            {
+                s.shownState = st;
+                s.info.color = st == 0 ? InfoColor : DownColor;
+                if (st != 0) s.info.text = st == 2 ? "SPECTATING" : (p.Downed.Value ? "DOWN" : "DEAD");
+                // Forces the distance text to be rewritten once the teammate is up again,
+                // since the status text replaced it.
+                s.shownDist = -1;
+            }
+            if (st != 0) return;
+
+            int di = Mathf.Clamp(Mathf.RoundToInt(dist), 0, distStrings.Length - 1);
+            if (di == s.shownDist) return;
+            s.shownDist = di;
+            s.info.text = distStrings[di];
         }
 
         /// <summary>The current marker for a teammate. Returns false if they've got no marker.</summary>
